The menu screen tests mostly check one path forward per job. Several edges that the game clearly handles are never checked. Nobody tests that:
- letting go of the delete button early keeps the slot, and that a new hold counts again from zero,
- every click restarts the idle animation count,
- a partial KeyConfig leaves the other keys at their defaults,
- saved keys and volume levels are read back by a later title run,
- the volume screen starts from a saved level,
- the title stays usable after the privacy link,
- a save with other values loads them.

These paths are where regressions would hide. Add them without loosening any existing check.

Each test in this class drives one screen through `Play` and follows one route: hold delete to the end, set keys then reset, lower the effect level then confirm, load one particular save. The surrounding behaviour is shaped by counters and prefs, and a counter or a prefs reader can break in ways the happy path never shows. My aim is to pin those other branches with the primitives the file already uses: `Do`, `Saw`, `Count`, `WaitScene`, `Prefs`, `Slot`, `LoadSlot`, `ToMenu`, and the statics on `Title_ButtonCtrl` and `Game_WarpJudge`.

The delete test holds `Button_1` for 300 frames. It checks that slot 0's keys are still there at 299 and gone on frame 300, with 20 `se se_00` ticks and one `se se_31`. It never lets go early. A hold counter that keeps counting after `mouseup`, or that is not reset, would still pass it. I want a new case with the same prefs, `Slot(0) + "File_1_Per=7\n"`.

In that case the button is held for 150 frames and then released. I capture the tick count at that point and only require it to lie between 1 and 19. The exact count depends on which frame each tick falls on, and pinning that would be guessing. Then, 300 quiet frames later:
- the tick count must not have moved,
- `se se_31` must never have played,
- both `File_0_` and the other slot's line must still be in prefs,
- `T_Button_0` must not read the new-game label.

After that, a second hold is checked against the same 299/300 boundary the existing test uses. If the counter carried over the earlier 150 frames, the slot would vanish around frame 150 of the second hold and the 299-frame check would fail.

The main menu test says the idle animation "counts from the last click". Its last click before the 1800-frame wait comes right before it, so a counter that runs from scene start would pass it too. In a new test I make two round trips through the options, `Button_1` then `Button_3`, with 1000 quiet frames between them, then wait 1799 frames. The total since the scene loaded is well past 1800. The picture must still be `grapChr_0` and `se se_32` must have played zero times. One more frame must switch to `grapChr_1` with exactly one `se se_32`.

In the same existing test, `click Button_8` and `click Button_3` are both used as ways back, but the test only checks where it lands after the next click. I split those calls so that `Menu_File` is checked inactive after `Button_8` and `Menu_Option_P` after `Button_3`. The frames are identical, because a `Do` with several commands runs them in order exactly as separate calls would, so the later 1799/1800 boundary is unaffected.

For keys, the title test only shows that listed entries land in the tables. The key config test shows the reset table is `{ 96, 30, 62, 82, 101, 80 }`, so I know the defaults. A new title test saves only `KeyConfig_0_4=91` and expects `{ 96, 30, 62, 82, 91, 80 }` after one frame. That catches a reader that zeroes or shifts the entries it finds no line for. Today no test shows what the other five hold in that case.

The same new test has no volume lines at all. So I also check that the music starts at `bgm bgm_07 vol 0.75`. That follows from the volume test, where no saved levels give a 0.75 music source, and from the title test, where level 3 gives 0.75.

The key config test checks that the prefs text contains the six key lines and two pad lines. It never checks that a later run reads them back, so a writer and reader that disagree on names would go unnoticed. I keep a copy of the prefs, with `\r` stripped to match how every other test passes prefs in, right after the existing `Assert.Contains`. At the end, after the reset check, a second `Play("title", saved)` runs one frame and must show:
- `keyconf` equal to `{ 98, 88, 0, 26, 91, 73 }`,
- `padconf[0, 0]` equal to 2 and `padconf[0, 1]` equal to 5.

The title test already maps `KeyConfig_1_1` to `padconf[0, 1]`, so `KeyConfig_1_0` going to `padconf[0, 0]` is the natural reading. A second live `Play` in one test is already done in the logo test, so this follows the file's own practice. I update the header comment, which says each test builds a fresh `Play`, to mention that read-back tests build a second one from saved prefs.

The volume test gets the same read-back. The confirmed prefs contain `BGMVolume=3` and `SEVolume=1`. A fresh title run on them must log `bgm bgm_07 vol 0.75`, and after Return `se se_02 vol 0.375`. The effect level is the part that tells something, since the title test shows 0.375 for `SEVolume=1`, and the default is probably higher given that `Button_5` lowered it to 1.

A separate new test starts the title with `BGMVolume=1` and opens the volume screen by the same clicks as the existing one. The music source must be at 0.25 rather than 0.75. Confirming with no change must leave `BGMVolume=1\n` in prefs and no `BGMVolume=3`, and return to `Menu_Option_P`. I deliberately say nothing about the effect level there, because with no saved line its value on this screen is not shown anywhere in the file.

The save-slot test loads a single configuration with `cchange: true` and `equip1: 5`. A loader that always set `cchange`, or mapped bits the wrong way round, could pass it. For example, bits 0 and 2 set would also come out of a reader that mirrored the three bits. A new case uses `Slot(3, chara: 0, life: 1, lifeMax: 3, equip1: 2)`. Binary 010 is symmetric in the same way, but it differs from 101, so only `equip[1, 1]` may be set. Life and max life must come back as 1 and 3 under character 0, `area` must be 3 and `mychara` 0. `cchange` is left to `Slot`'s default, which is probably false, so it must load as false. I do not check the start position, because the save point for area 3 is not given anywhere in the file.

The privacy test proves the link does not start the game, but not that the title still works afterwards. A link handler that swallowed input or left a flag set would pass it. I append a Return press. It must log `se se_02` and reach `titlesel` within 50 frames, the same limit the title test uses. The existing `Assert.False(p.Saw("se se_02"))` stays where it is, before the press.

In the logo test, the second `Play` with `File_3_Per=12` stops after one frame, so nobody checks that the character picture leaves the timing alone. The first part of the test reaches frame 239 with 41 and then 198 frames, and frame 240 with one more. In the second `Play`, one frame has passed. Waiting 238 more reaches frame 239, where no `scene title` line may exist yet. One more frame must log `240 scene title`, so the picture branch is held to the same frame as the plain logo.

Every new check uses a command or helper already used in this file in the same way: `mousedown`, `mouseup`, `press`, `Count`, `Slot` with named arguments, `LoadSlot`, `ToMenu`, and `GetComponent<SoundManager>().bgmSource`. No import is needed. No existing assertion is removed or loosened. The only existing lines that change are the two split `Do` calls in the main menu test and the header comment, and they keep the same order of frames.

@@ -2,6 +2,9 @@
  * Drives the logo, title, main menu, option, sound test and story screens through Play, one test
  * per job, and checks each one against sprites, texts, statics, the prefs file and the host's log.
  * Each test builds a fresh Play, so statics are restored and prefs hold only the text passed in.
+ * Where a test checks that saved prefs are read back, it builds a second Play from them. Besides
+ * the path forward, the tests cover holds let go early, idle counts that restart, partial prefs
+ * and the title staying usable after the privacy link.
  * Saw and Count match log lines by substring. Log lines carry a leading frame number, which the
  * logo test uses to pin its timing.
  */
@@ -37,6 +40,12 @@
         using var saved = new Play("rogo", "File_3_Per=12\n");
         saved.Do("wait 1");
         Assert.StartsWith("Chr_", Sprite("rogo").sprite.name);
+        // The picture does not change the timing: the title still loads on frame 240 and not
+        // before.
+        saved.Do("wait 238");
+        Assert.False(saved.Saw("scene title"));
+        saved.Do("wait 1");
+        Assert.True(saved.Saw("240 scene title"));
     }
 
     [Fact]
@@ -64,6 +73,18 @@
     }
 
     [Fact]
+    public void Title_keeps_default_keys_for_every_KeyConfig_line_that_is_missing()
+    {
+        // Only key 4 is saved. The title replaces that one entry and leaves the other five at the
+        // starting values that the key config reset also restores.
+        using var p = new Play("title", "KeyConfig_0_4=91\n");
+        p.Do("wait 1");
+        Assert.Equal(new[,] { { 96, 30, 62, 82, 91, 80 } }, Title_ButtonCtrl.keyconf);
+        // With no volume lines at all, the music still starts at level 3.
+        Assert.True(p.Saw("bgm bgm_07 vol 0.75"));
+    }
+
+    [Fact]
     public void Privacy_link_opens_its_address_and_does_not_start_the_game()
     {
         using var p = new Play("title");
@@ -73,6 +94,10 @@
         Assert.True(p.Saw("url https://apps.example/unity/privacy"));
         Assert.False(p.Saw("se se_02"));
         Assert.Equal("title", Engine.SceneName);
+        // The title is still live afterwards: Return starts the game as usual.
+        p.Do("press Return");
+        Assert.True(p.Saw("se se_02"));
+        p.WaitScene("titlesel", 50);
     }
 
     [Fact]
@@ -81,11 +106,16 @@
         using var p = new Play("titlesel");
         p.Do("wait 1", "click Button_0");
         Assert.True(Active("Menu_File"));
-        p.Do("click Button_8", "click Button_1");
+        // Button_8 closes the file select again before the options are opened.
+        p.Do("click Button_8");
+        Assert.False(Active("Menu_File"));
+        p.Do("click Button_1");
         Assert.True(Active("Menu_Option_P"));
-        // The idle animation counts from the last click. After 1799 quiet frames the picture is
-        // still the first one.
-        p.Do("click Button_3", "wait 1799");
+        // Button_3 closes the options. The idle animation counts from the last click. After 1799
+        // quiet frames the picture is still the first one.
+        p.Do("click Button_3");
+        Assert.False(Active("Menu_Option_P"));
+        p.Do("wait 1799");
         Assert.Equal("grapChr_0", Sprite("Menu_G").sprite.name);
         // The 1800th frame switches the picture and plays its sound.
         p.Do("wait 1");
@@ -93,6 +123,22 @@
         Assert.Equal("grapChr_1", Sprite("Menu_G").sprite.name);
         p.Do("click Button_2");
         p.WaitScene("title", 50);
+    }
+
+    [Fact]
+    public void Idle_animation_starts_its_count_over_on_every_click()
+    {
+        using var p = new Play("titlesel");
+        // 1000 quiet frames pass after the first round trip through the options. A second round
+        // trip starts the count over, so 1799 frames later the total is far past 1800 but the
+        // picture is still the first one and no sound has played.
+        p.Do("wait 1", "click Button_1", "click Button_3", "wait 1000", "click Button_1", "click Button_3", "wait 1799");
+        Assert.Equal("grapChr_0", Sprite("Menu_G").sprite.name);
+        Assert.Equal(0, p.Count("se se_32"));
+        // The 1800th frame after the second round trip switches the picture once.
+        p.Do("wait 1");
+        Assert.Equal("grapChr_1", Sprite("Menu_G").sprite.name);
+        Assert.Equal(1, p.Count("se se_32"));
     }
 
     [Fact]
@@ -120,6 +166,20 @@
     }
 
     [Fact]
+    public void Saved_game_loads_other_values_and_a_clear_character_change_flag()
+    {
+        // equip1: 2 is binary 010, so only item 1 of row 1 is set. Life and max life are stored
+        // under character 0 this time, and cchange is left at its default.
+        using var p = new Play("title", Slot(3, chara: 0, life: 1, lifeMax: 3, equip1: 2));
+        p.LoadSlot(0);
+        Assert.Equal(3, Game_WarpJudge.area);
+        Assert.Equal(0, Game_WarpJudge.mychara);
+        Assert.Equal(new[] { 1, 3 }, new[] { Game_WarpJudge.mylife[0], Game_WarpJudge.mylifem[0] });
+        Assert.True(!Game_WarpJudge.equip[1, 0] && Game_WarpJudge.equip[1, 1] && !Game_WarpJudge.equip[1, 2]);
+        Assert.False(Game_WarpJudge.cchange);
+    }
+
+    [Fact]
     public void Delete_button_held_300_frames_ticks_and_removes_the_slot()
     {
         string other = "File_1_Per=7\n";
@@ -138,6 +198,32 @@
     }
 
     [Fact]
+    public void Delete_button_let_go_early_keeps_the_slot_and_a_new_hold_starts_over()
+    {
+        string other = "File_1_Per=7\n";
+        using var p = new Play("titlesel", Slot(0) + other);
+        // Held for 150 frames and let go, the button has ticked but removed nothing.
+        p.Do("wait 1", "click Button_0", "mousedown Button_1", "wait 150", "mouseup");
+        int ticks = p.Count("se se_00");
+        Assert.InRange(ticks, 1, 19);
+        // Nothing more happens once the button is up: no further ticks, no removal sound, and
+        // both slots are still in prefs.
+        p.Do("wait 300");
+        Assert.Equal(ticks, p.Count("se se_00"));
+        Assert.False(p.Saw("se se_31"));
+        Assert.Contains("File_0_", p.Prefs);
+        Assert.Contains(other, p.Prefs.Replace("\r", ""));
+        Assert.NotEqual("[1] 始めから", Text("T_Button_0"));
+        // A new hold counts from zero, not from the 150 frames before: at 299 frames the slot is
+        // still there, and on frame 300 it goes.
+        p.Do("mousedown Button_1", "wait 299");
+        Assert.Contains("File_0_", p.Prefs);
+        p.Do("wait 1", "mouseup");
+        Assert.Equal(other, p.Prefs.Replace("\r", ""));
+        Assert.True(p.Saw("se se_31"));
+    }
+
+    [Fact]
     public void Key_config_takes_six_keys_and_two_pad_buttons_shows_and_saves_them_and_resets()
     {
         using var p = new Play("title");
@@ -151,6 +237,7 @@
         // buttons.
         Assert.Contains("KeyConfig_0_0=98\nKeyConfig_0_1=88\nKeyConfig_0_2=0\nKeyConfig_0_3=26\nKeyConfig_0_4=91\nKeyConfig_0_5=73\n" +
                         "KeyConfig_1_0=2\nKeyConfig_1_1=5", p.Prefs.Replace("\r", ""));
+        string saved = p.Prefs.Replace("\r", "");
         p.Do("click Button_0");
         Assert.Equal("上　：W\n下　：S\n左　：A\n右　：D\n跳　：スペース\n停止：P", Text("T_Title_0"));
         // Reset removes every KeyConfig line from prefs and puts the key table back to its
@@ -158,6 +245,12 @@
         p.Do("click Button_0", "click Button_3");
         Assert.DoesNotContain("KeyConfig", p.Prefs);
         Assert.Equal(new[,] { { 96, 30, 62, 82, 101, 80 } }, Title_ButtonCtrl.keyconf);
+        // A fresh title run on the prefs saved before the reset reads all six keys and both pad
+        // buttons back into the static tables.
+        using var again = new Play("title", saved);
+        again.Do("wait 1");
+        Assert.Equal(new[,] { { 98, 88, 0, 26, 91, 73 } }, Title_ButtonCtrl.keyconf);
+        Assert.Equal(new[] { 2, 5 }, new[] { Title_ButtonCtrl.padconf[0, 0], Title_ButtonCtrl.padconf[0, 1] });
     }
 
     [Fact]
@@ -173,6 +266,29 @@
         // Confirm writes both levels to prefs and returns to the option menu.
         p.Do("click Button_8");
         Assert.Contains("BGMVolume=3\nSEVolume=1", p.Prefs.Replace("\r", ""));
+        Assert.True(Active("Menu_Option_P"));
+        // A fresh title run on the saved prefs plays its music at level 3 and the start sound at
+        // level 1.
+        using var again = new Play("title", p.Prefs.Replace("\r", ""));
+        again.Do("wait 1");
+        Assert.True(again.Saw("bgm bgm_07 vol 0.75"));
+        again.Do("press Return");
+        Assert.True(again.Saw("se se_02 vol 0.375"));
+    }
+
+    [Fact]
+    public void Volume_screen_starts_from_the_saved_music_level_and_confirm_keeps_it()
+    {
+        using var p = new Play("title", "BGMVolume=1\n");
+        p.ToMenu();
+        // With level 1 saved, the music source is at 0.25 once the volume screen is open, a third
+        // of the 0.75 that no saved level gives.
+        p.Do("wait 1", "click Button_1", "click Button_1", "click Button_3");
+        Assert.Equal(0.25f, Obj("SoundManager").GetComponent<SoundManager>().bgmSource.volume);
+        // Confirming without a change writes the same level back.
+        p.Do("click Button_8");
+        Assert.Contains("BGMVolume=1\n", p.Prefs.Replace("\r", ""));
+        Assert.DoesNotContain("BGMVolume=3", p.Prefs);
         Assert.True(Active("Menu_Option_P"));
     }
 
